The J1939 flash status handling spells out its message layout and its state changes in several places with bare numbers. PID 0x88 appears both in the handler attribute and in the reply code. The 4-bit mode packing is written differently for encoding and decoding. The 2-byte status and 4-byte additional-data sizes are repeated in the handler and in the reply builder. The end-then-start transition sequence is copied for each target state. Please consolidate these so each fact is stated once. Replies, decoded values and state changes must stay exactly as they are today.

This state class handles flash status messages for both itself and the flash mode state that derives from it. The same handful of facts is written out again in each method that needs one. The status PID 0x88 is in the PIDDataQuickProgram attribute and twice in SendStatusMessage. The status word layout, a command above a 4-bit mode, is encoded in FormatStatusMessage with a shift of 4. It is decoded in ObtainStatusFromMessage with a different expression: Data[0] << 4 combined with Data[1] >> 4, and Data[1] & 0x0F for the mode. The byte sizes show up as Count >= 2 in the decoder, Count >= 4 and GetRange(0, 4) in the reply builder, and Count >= 6 with AddVariable offsets 0/2 and 2/4 in FlashStatusMessage.

Nothing is wrong with the values today. The risk is that these places must agree by hand. The decoder in particular makes a reader check that (Data[0] << 4) | (Data[1] >> 4) really is the inverse of Command << 4. It is, but only because the two bytes together form a big-endian 16-bit word shifted right by four, and the code never says that.

My plan is to give each fact a name once, as private constants at the top of the class. FlashStatusPID is 0x88. StatusModeBits is 4 and StatusModeMask is 0x0F. StatusLength is 2 and AdditionalDataLength is 4. I make them private rather than protected. The derived flash mode state does not need them, and private avoids any chance of hiding a member it already declares. FlashStatusPID is an int constant on purpose. A constant int expression converts implicitly to ulong inside the attribute's array initializer. It also converts to whatever integral type Copy.PID has, since 0x88 fits every plausible one. So neither the attribute nor the assignment needs a cast.

For the word itself, the decoder first builds the 16-bit word the same way the encoder thinks of it: (Data[0] << 8) | Data[1]. It then takes the command as Word >> StatusModeBits and the mode as Word & StatusModeMask. This mirrors the encoder, which becomes ((ushort)Command << StatusModeBits) | (byte)Mode followed by the same UInt16ToList call with true. Take the bytes 0x00 0x14. The present lines give command (0 << 4) | (0x14 >> 4) = 1, Busy, and mode 0x14 & 0x0F = 4, FileProcessing. The new lines form 0x0014, shift it to 1 and mask it to 4, which is the same. A wider case, 0xAB 0xC3, currently gives (0xAB << 4) | 0xC = 0xABC and mode 3. The new word 0xABC3 gives 0xABC and 3 again. The identity holds for any two byte values, assuming the indexer yields bytes as it probably does.

In the encoder I drop the & 0xFF applied to (byte)Mode. Masking a byte with 0xFF does nothing, so the packed value is unchanged. I deliberately do not tighten that to StatusModeMask. Doing so would change the output for an out-of-range mode. The enum's own comment already warns that such modes cannot be read back. That is a behavioural choice for another day, not part of a refactor. Busy with FileProcessing still packs to 0x0014.

The decoder also gets an early return when Data.Count < StatusLength. The out parameters are still set to OK and NotInFlashMode first, so a short status still leaves those defaults and returns false. The single-exit bReturn variable only existed to carry that flag to the end.

The state transitions are the second duplication. TransitionToNormalMode and TransitionToFlashMode both call Manager.EndState(StateID) and then Manager.StartNewState with a freshly built state. CanKillState builds the same new CJ1939NormalMode(Manager) a third time. I add a private CreateNormalMode that returns that state, and a private TransitionTo that ends the current state and then starts the one a factory produces.

The obvious alternative is a TransitionTo(CState NextState). But the argument would then be built before EndState runs, which reverses today's order. The flash mode state's construction probably does real work. It processes the message it was given and may answer it. So I do not want it built while the old state is still registered. Passing a Func<CState> keeps the order exactly as now: end first, then construct, then start. This needs Func, so the file gains a using System directive, which adds no name conflicts with the existing usings. CanKillState calls CreateNormalMode directly and still only starts, never ends, just as today.

SendStatusMessage keeps both signatures, since the flash mode state calls both overloads and they are virtual. The present code reassigns its Data parameter to Copy.PIDData.PIDData and then works on it. That is easy to misread as writing into the caller's buffer. I introduce a local ReplyData for the copy's data instead. The Data argument is then simply unused, which matches the existing comment, reworded to say so directly. The PID check and assignment use FlashStatusPID. The additional-data condition becomes Count >= AdditionalDataLength with GetRange(0, AdditionalDataLength). So a reply is still two bytes, or six when at least four additional bytes are supplied. A three-byte AdditionalData is still ignored, and a ten-byte one still contributes only its first four bytes.

ProcessStatusReadMessage and ProcessStatusWriteMessage each keep a cReturn variable that is only ever this. I return this directly. The write path still transitions only when the status decodes to OK with InFlashMode. Its comment about a status shorter than two bytes remains accurate. The derived class calls base.ProcessStatusWriteMessage and gets the same this back as before.

In FlashStatusMessage the write branch becomes Data.Count >= StatusLength + AdditionalDataLength, which is still 6. The named ranges are registered as Status at 0 with length StatusLength and AdditionalData at StatusLength with length AdditionalDataLength. I update the comment there to describe them by those names rather than by bare offsets. The attribute becomes new ulong[] { FlashStatusPID }, with the same "COPY(Data)" program string.

Callers elsewhere are unaffected. The plugin manager still constructs the initial state with the public constructor. The flash mode state still reaches FormatStatusMessage, ObtainStatusFromMessage, both SendStatusMessage overloads, TransitionToNormalMode and the overridable Process methods under the same names, visibility and signatures. The enums are untouched.

A test should pin the round trip. For every defined command and mode, FormatStatusMessage followed by ObtainStatusFromMessage must return the same pair, and Busy/FileProcessing must encode to the bytes 0x00 0x14. A one-byte input must return false with OK and NotInFlashMode. The arbitrary pair 0xAB 0xC3 must decode to 0xABC and mode 3. On the message side, a status read must produce a two-byte reply on PID 0x88. A write of OK/InFlashMode with six bytes must end the normal state before the flash mode state is built. A write of fewer than six bytes must change nothing.

@@ -7,6 +7,7 @@
  * the flash mode state uses it as well. Kills and transitions always end in a new state being
  * started, so one of the two states is meant to be running.
  */
+using System;
 using System.Collections.Generic;
 using Common.Static.Managers;
 using ECMPlugin.Views.Interfaces;
@@ -52,6 +53,31 @@
 
     public class CJ1939NormalMode : CState
     {
+        /// <summary>
+        /// PID on which flash status messages are received and every status reply is sent.
+        /// </summary>
+        private const int FlashStatusPID = 0x88;
+
+        /// <summary>
+        /// Number of low bits of the status word that hold the mode; the command sits above them.
+        /// </summary>
+        private const int StatusModeBits = 4;
+
+        /// <summary>
+        /// Mask that selects the mode from a status word.
+        /// </summary>
+        private const int StatusModeMask = 0x0F;
+
+        /// <summary>
+        /// Length in bytes of the packed status word at the start of a status message.
+        /// </summary>
+        private const int StatusLength = 2;
+
+        /// <summary>
+        /// Length in bytes of the additional data that follows the status word.
+        /// </summary>
+        private const int AdditionalDataLength = 4;
+
         public CJ1939NormalMode(IStateManager StateManager)
             :
             base(StateManager, -1)
@@ -71,52 +97,61 @@
 
         public static List<byte> FormatStatusMessage(J1939FLASHCOMMANDS Command, J1939FlashCurrentMode Mode)
         {
-            // Command goes in the upper 12 bits and mode in the low 4, e.g. Busy (1) with
-            // FileProcessing (4) gives 0x0014.
-            List<byte> cReturn = new List<byte>(CConversions.UInt16ToList((ushort)(((ushort)Command) << 4 | (((byte)Mode) & 0xFF)), true));
-            return cReturn;
+            // Command goes in the bits above StatusModeBits and mode in the low StatusModeBits,
+            // e.g. Busy (1) with FileProcessing (4) gives 0x0014.
+            ushort Word = (ushort)(((ushort)Command << StatusModeBits) | (byte)Mode);
+            return new List<byte>(CConversions.UInt16ToList(Word, true));
         }
 
         public static bool ObtainStatusFromMessage(IByteDataV1 Data, out J1939FLASHCOMMANDS Command, out J1939FlashCurrentMode Mode)
         {
-            bool bReturn = false;
-
             Command = J1939FLASHCOMMANDS.OK;
             Mode = J1939FlashCurrentMode.NotInFlashMode;
 
-            if (Data.Count >= 2)
-            {
-                bReturn = true;
-                // Reads Data[0] as the high byte, so bytes 0x00 0x14 give command 1 (Busy) and
-                // mode 4 (FileProcessing); fewer than two bytes leave the OK/NotInFlashMode
-                // defaults and return false.
-                Command = (J1939FLASHCOMMANDS)(ushort)((Data[0] << 4) | (Data[1] >> 4));
-                Mode = (J1939FlashCurrentMode)(byte)(Data[1] & 0x0F);
-            }
-
-            return bReturn;
+            // Fewer than StatusLength bytes leave the OK/NotInFlashMode defaults and return false.
+            if (Data.Count < StatusLength)
+            {
+                return false;
+            }
+
+            // Data[0] is the high byte of the status word, so bytes 0x00 0x14 give command 1
+            // (Busy) and mode 4 (FileProcessing).
+            ushort Word = (ushort)((Data[0] << 8) | Data[1]);
+            Command = (J1939FLASHCOMMANDS)(ushort)(Word >> StatusModeBits);
+            Mode = (J1939FlashCurrentMode)(byte)(Word & StatusModeMask);
+
+            return true;
+        }
+
+        private CState CreateNormalMode()
+        {
+            return new CJ1939NormalMode(Manager);
+        }
+
+        private void TransitionTo(Func<CState> CreateNextState)
+        {
+            // The current state is ended before its replacement is built and started, and the
+            // replacement is built from the same manager.
+            Manager.EndState(StateID);
+            Manager.StartNewState(CreateNextState());
         }
 
         protected override bool CanKillState()
         {
             // Whatever state is killed, a new normal mode state is started in its place, so a
             // stalled flash session falls back to normal mode.
-            Manager.StartNewState(new CJ1939NormalMode(Manager));
+            Manager.StartNewState(CreateNormalMode());
             return true;
         }
 
         protected void TransitionToNormalMode()
         {
-            // The current state is ended before its replacement is started, and the replacement is
-            // built from the same manager.
-            Manager.EndState(StateID);
-            Manager.StartNewState(new CJ1939NormalMode(Manager));
+            TransitionTo(CreateNormalMode);
         }
 
         protected void TransitionToFlashMode(IDataLinkMessageV1 MessageToProcess)
         {
-            Manager.EndState(StateID);
-            Manager.StartNewState(new CJ1939FlashMode(Manager, MessageToProcess));
+            TransitionTo(() => new CJ1939FlashMode(Manager, MessageToProcess));
         }
 
         protected virtual void SendStatusMessage(IDataLinkMessageV1 MessageToProcess, IByteDataV1 Data, J1939FLASHCOMMANDS Command, J1939FlashCurrentMode Mode)
@@ -128,26 +163,27 @@
         {
             IDataLinkMessageV1 Copy;
 
-            // The reply is built on a copy of the incoming message; the Data argument is replaced
-            // by the copy's data and is not used.
+            // The reply is built on a copy of the incoming message; the Data argument is not used,
+            // the status is written into the copy's data instead.
             MessageToProcess.Copy(out Copy);
-            Data = Copy.PIDData.PIDData;
-
-            if (Copy.PID != 0x88)
-            {
-                // Every reply goes out on the flash status PID 0x88, even when answering the
-                // 0xF001 or 0xF002 messages.
-                Copy.PID = 0x88;
-            }
-
-            Data.Clear();
-            Data.AddRange(FormatStatusMessage(Command, Mode));
-
-            // Additional data is appended only when it holds at least four bytes, and then only
-            // its first four, giving a reply of two or six bytes.
-            if (AdditionalData != null && AdditionalData.Count >= 4)
-            {
-                Data.AddRange(AdditionalData.GetRange(0, 4));
+            IByteDataV1 ReplyData = Copy.PIDData.PIDData;
+
+            if (Copy.PID != FlashStatusPID)
+            {
+                // Every reply goes out on the flash status PID, even when answering the 0xF001 or
+                // 0xF002 messages.
+                Copy.PID = FlashStatusPID;
+            }
+
+            ReplyData.Clear();
+            ReplyData.AddRange(FormatStatusMessage(Command, Mode));
+
+            // Additional data is appended only when it holds at least AdditionalDataLength bytes,
+            // and then only that many, giving a reply of StatusLength or
+            // StatusLength + AdditionalDataLength bytes.
+            if (AdditionalData != null && AdditionalData.Count >= AdditionalDataLength)
+            {
+                ReplyData.AddRange(AdditionalData.GetRange(0, AdditionalDataLength));
             }
 
             Manager<IPluginHostV1, CFlashPluginManager>.ManagedObject.Response(Copy);
@@ -155,17 +191,13 @@
 
         protected virtual CState ProcessStatusReadMessage(IDataLinkMessageV1 MessageToProcess, IByteDataV1 Data)
         {
-            CState cReturn = this;
-
             SendStatusMessage(MessageToProcess, Data, J1939FLASHCOMMANDS.OK, J1939FlashCurrentMode.NotInFlashMode);
 
-            return cReturn;
+            return this;
         }
 
         protected virtual CState ProcessStatusWriteMessage(IDataLinkMessageV1 MessageToProcess, IByteDataV1 Status, IByteDataV1 AdditionalData)
         {
-            CState cReturn = this;
-
             J1939FLASHCOMMANDS Command;
             J1939FlashCurrentMode Mode;
 
@@ -176,10 +208,10 @@
                 TransitionToFlashMode(MessageToProcess);
             }
 
-            return cReturn;
-        }
-
-        [PIDDataQuickProgram(new ulong[] { 0x88 }, "COPY(Data)")]
+            return this;
+        }
+
+        [PIDDataQuickProgram(new ulong[] { FlashStatusPID }, "COPY(Data)")]
         protected CState FlashStatusMessage(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
             CState cReturn = this;
@@ -190,12 +222,12 @@
             {
                 cReturn = ProcessStatusReadMessage(MessageToProcess, Data);
             }
-            else if (MessageToProcess.IsWriteRequest && Data.Count >= 6)
-            {
-                // The status and additional data are registered as named ranges within Data, at
-                // offset 0 length 2 and offset 2 length 4.
-                IByteDataV1 Status = Data.AddVariable("Status", 0, 2);
-                IByteDataV1 AdditionalData = Data.AddVariable("AdditionalData", 2, 4);
+            else if (MessageToProcess.IsWriteRequest && Data.Count >= StatusLength + AdditionalDataLength)
+            {
+                // The status and additional data are registered as named ranges within Data, the
+                // status word first and the additional data directly after it.
+                IByteDataV1 Status = Data.AddVariable("Status", 0, StatusLength);
+                IByteDataV1 AdditionalData = Data.AddVariable("AdditionalData", StatusLength, AdditionalDataLength);
                 cReturn = ProcessStatusWriteMessage(MessageToProcess, Status, AdditionalData);
             }
 
